Changing EventType on an active MDFunctionAdapterEventPlugin has no effect: the property reports the new event, but the expression keeps running on the old one until the plugin is reactivated. A change made while the plugin is active should take effect immediately, so that the property and the actual behaviour agree.

The EventType setter only stores the value in m_EventType. That value matters only in the switch inside DoConnect, and the header comment says that EventType is read only while connecting and must be set before activation. Suppose the plugin is activated with Checking and EventType is then set to Executing. Today the getter returns Executing while the handler stays on Owner.Checking, so the expression still runs there. With the new setter, the handler leaves Checking and is attached to Executing during the assignment.

DoConnect already does what is needed, because it detaches the handlers before it attaches one. The setter can therefore call DoConnect(true) and needs no attach or detach code of its own. It must do so only while the plugin is active, since otherwise configuring the plugin before activation would subscribe it too early, possibly without a usable Owner. I record that state in a private bool, which DoConnect sets from IsMount after the detach lines. Setting it there keeps the flag next to the subscriptions it describes, and one assignment covers both directions. The base class may have a similar state, but I would have to check that, so I prefer not to depend on it.

Assigning the value that is already set returns early. Reconnecting in that case would move the handler behind other subscribers of the same event, and that order can matter when handlers share a cancel flag. A value outside the five cases still attaches nothing. The flag stays true in that case, so a later valid value connects the handler again. After deactivation the flag is false, and a new EventType is only stored until the next activation.

The header comment becomes false and has to be rewritten. A test should activate with Checking, switch to Executing, and assert that the expression runs once for Executing and not at all for Checking. It should also assert that setting EventType before activation or after deactivation subscribes nothing.

@@ -3,8 +3,8 @@
  * stores the result as that event's cancel flag. Activation calls DoConnect, which detaches all
  * five handlers and then attaches the one handler picked by EventType. Deactivation calls
  * DoConnect with false, which only detaches. Every handler goes through ExecuteExpress, so the
- * event type changes only when the expression runs. EventType is read only while connecting, so it
- * must be set before activation.
+ * event type changes only when the expression runs. EventType may be set before activation or
+ * changed while the plugin is active; a change while active connects again at once.
  */
 using System;
 using Welroren.MDA.Base;
@@ -23,11 +23,24 @@
             set { m_Event = value; }
         }
 
+        // True from activation until deactivation, even if EventType matches no event.
+        private bool m_IsMounted;
+
         private MDFunctionAdapterEventType m_EventType;
+        /// <summary>
+        /// The owner event that runs the expression. A change while the plugin is active moves the
+        /// handler to the new event at once.
+        /// </summary>
         public MDFunctionAdapterEventType EventType
         {
             get { return m_EventType; }
-            set { m_EventType = value; }
+            set
+            {
+                // Connecting again would change the handler's place among the subscribers.
+                if (m_EventType == value) return;
+                m_EventType = value;
+                if (m_IsMounted) DoConnect(true);
+            }
         }
 
 
@@ -62,6 +75,7 @@
             Owner.Executed      -= new EventHandler<FunctionContext>(Func_Executed);
             Owner.Executing     -= new EventHandler<FunctionContext>(Func_Executing);
 
+            m_IsMounted = IsMount;
             if (!IsMount) return;
             // A value outside these five cases attaches nothing, so the expression never runs.
             switch(EventType)
